A landing ship only reaches the shore when pathfinding works. If no land point is found, a path comes back empty, or adjusting the path throws, the ship stays where it is. Its land point is already set, so it never tries again, and the sailors never go ashore. Such a ship should still get close enough to the island to land its sailors. Sailors should go ashore at most once per trip, whichever way the ship arrives. A reused ship must start the next trip fresh.

Today `doSearchTarget` sets `landPoint` from `SIsland.self.getNearestLandPoint(this)`, sets `state` to attack and starts pathfinding toward it. Every later call returns early because `landPoint` is no longer null, so the trip starts once. From then on everything depends on the pathfinding callbacks. `onCompletePath` moves the last node of a path with more than one node 2.5 units toward the island centre. `canReachTarget` moves the last node 3 units. `onArrive` stops the path and calls `sailorLanding` in fight or playback mode.

Several things can go wrong along the way. If `getNearestLandPoint` returns null, `landPoint` stays null and `startPathFinding(null)` is asked to path to nothing. In `onCompletePath` an empty `vectorPath` is silently skipped, and any exception is only logged. The catch comment even says no new search is started. `canReachTarget` indexes `p.vectorPath[p.vectorPath.Count - 1]` without checking the count, so an empty path throws an out-of-range exception. In each path failure `landPoint` is already set and `doSearchTarget` refuses to run again, so the ship idles offshore with its sailors aboard.

The class already holds most of a recovery route. The private `landing` method computes a point 3 units from the ship toward `Cfg.self.s_IslandCenter`, sets it to ground height, and drives `reposition.repositionNow` there with `finishLanding` as the arrival callback. `finishLanding` calls `sailorLanding`. Nothing in the class calls `landing`. I want to make it the fallback for every failure above rather than write a second mechanism. It moves the ship in a straight line without a path, which is exactly what is needed when the path is unusable.

I could instead retry the search on failure, for example by clearing `landPoint` in the catch block so `doSearchTarget` runs again. That risks a loop: if the island geometry makes the path empty once, it will likely be empty again, and the ship keeps requesting paths. A direct move terminates and needs no new pathfinding request. I prefer that.

Landing sailors exactly once becomes important as soon as there are two arrival routes. `onArrive` from the path and `finishLanding` from the reposition could both fire in one trip. So I add a `hasLanded` flag and a `landSailorsOnce` helper. The helper checks the same fight-or-playback condition that `onArrive` checks today, then sets the flag and calls `sailorLanding`. `onArrive` keeps its order: stop pathfinding, `setTail()`, then land through the helper. In fight and playback its first arrival behaves exactly as before. `finishLanding` now also calls `setTail()` before landing so both routes leave the ship the same way. It goes through the same mode gate, which the unused method lacked. I deliberately do not add an `isDead` check to the helper, because `onArrive` does not check it today.

A second flag, `isLandingDirect`, marks that the direct route has started. `landing` returns early if the ship is dead, already landing directly, or has already landed. Otherwise it sets the flag, sets `state` to attack as the path route does, stops pathfinding and sets `aiPath.canMove = false`. That keeps the path follower from fighting the reposition. `doSearchTarget` also returns when `isLandingDirect` is true. Without that, a null land point would leave `landPoint` null and every later search tick would try again. The flag stays set until `clean`. Resetting it in `finishLanding` would reopen that same loop in modes where landing is gated off and `hasLanded` never becomes true.

The target of the direct move needs some thought. The original `landing` steps 3 units from the ship's own position. That only reaches shore if the ship is already close. When a land point exists but its path failed, a better target is the land point pushed 3 units inward, which mirrors what `canReachTarget` does to a path end. So `landing` starts from `landPoint.position` when `landPoint` is set and from `transform.position` otherwise. With no land point at all, the short step from the ship is the only honest choice left.

The "push toward centre, set ground height" arithmetic now appears three times: in `landing`, in `onCompletePath` with 2.5, and in `canReachTarget` with 3. I pull it into a small `shoreNode(from, step)` helper. It returns `from + (centre - from).normalized * step` with `y` set to `SGrid4Terrain.self.groundHeight`. The callers keep their distances, so the arithmetic stays the same.

In `onCompletePath` I must not call `landing` while holding the lock on `path.vectorPath`, because `landing` calls `aiPath.stopPathFinding()`, which may touch the same path. So I record a local `useDirectLanding`. It is set when the list is empty or when the try block throws, and `landing` runs after the try. A null `obj` makes `path.vectorPath` throw inside the try, so that case lands directly too. A one-node path keeps today's behaviour: it is neither adjusted nor treated as a failure. I leave it alone because a single node probably means the ship is already at its goal, and `onArrive` will follow. The catch comment changes to say that the ship now falls back to landing directly.

In `canReachTarget` an empty path now calls `landing` and returns before `base.canReachTarget(p)`. Passing an empty path into the base handling seems unlikely to help, and today the method never got that far anyway because it threw first. Non-empty paths take the same route as before.

`clean` already clears `landPoint` so a reused ship can sail again. It must also clear `hasLanded` and `isLandingDirect`. Otherwise a pooled ship would refuse to land, or refuse to search, on its next use. The class header comment gets a sentence on the fallback and the once-per-trip landing. The comments in `onArrive`, `doSearchTarget` and `canReachTarget` are corrected where they would otherwise become false.

Some examples, with the island centre at the origin and ground height g. If `canReachTarget` gets a path ending at (10,0,0), both old and new code move the end to (7,g,0), set `aiPath.path` and call the base. If it gets an empty path, the old code throws on index -1. The new code stops pathfinding and repositions toward the land point moved 3 units inward. If `onCompletePath` gets three nodes ending at (5,0,0), both versions produce (2.5,g,0). If it gets an empty list, the old code does nothing and the ship waits forever. The new code starts a direct landing, and when the ship arrives in fight mode `finishLanding` puts the sailors ashore once.

`onMove` already stops both `aiPath` and `reposition` when the ship is dead. A ship that dies mid-landing therefore stops moving, and the new `landing` refuses to start on a dead ship.

A test should pin down several things. A null land point leads to a direct landing that starts only once. An empty path in either callback starts the direct landing instead of throwing. `sailorLanding` runs once even if `onArrive` and `finishLanding` both fire. In normal mode no search happens, and arrival in a mode other than fight or playback lands nobody. After `clean`, the next `doSearchTarget` starts a fresh trip.

@@ -3,14 +3,19 @@
  * `doSearchTarget` starts the trip only when `landPoint` is null. Because `landPoint` is set on
  * the first call and cleared only by `clean`, the trip runs once per use. Both `onCompletePath`
  * and `canReachTarget` push the final waypoint toward the island centre and onto ground height.
- * `onArrive` then lands the sailors in fight or playback mode. `doAttack` is empty, so this ship
- * never attacks.
+ * `onArrive` then lands the sailors in fight or playback mode, at most once per trip. When no land
+ * point is found or the path cannot be used, the ship falls back to sailing straight toward the
+ * island and lands its sailors on arrival. `doAttack` is empty, so this ship never attacks.
  */
 using UnityEngine;
 
 public class SShipLand : SShip
 {
     Transform landPoint;
+    // True once sailors have been put ashore for the current trip.
+    bool hasLanded;
+    // True once the ship has switched to sailing straight toward the island instead of a path.
+    bool isLandingDirect;
     public override void _doSearchTarget()
     {
         base._doSearchTarget();
@@ -28,22 +33,53 @@
     public override void onArrive(object obj)
     {
         // Arrival stops the path, sets the tail and lands sailors, but only in fight or playback
-        // mode.
+        // mode and only once per trip.
         aiPath.stopPathFinding();
         setTail();
-        if (GlVar.gameMode == GameMode.fight || GlVar.gameMode == GameMode.playback)
-        {
-            sailorLanding();
-        }
+        landSailorsOnce();
+    }
+
+    bool canLandSailors()
+    {
+        return GlVar.gameMode == GameMode.fight || GlVar.gameMode == GameMode.playback;
+    }
+
+    void landSailorsOnce()
+    {
+        // Path arrival and direct landing can both report arrival; sailors go ashore only once.
+        if (hasLanded || !canLandSailors())
+        {
+            return;
+        }
+        hasLanded = true;
+        sailorLanding();
+    }
+
+    Vector3 shoreNode(Vector3 from, float step)
+    {
+        // Moves a point step units toward the island centre and puts it at ground height.
+        Vector3 toPos = Cfg.self.s_IslandCenter.position - from;
+        Vector3 node = from + toPos.normalized * step;
+        node.y = SGrid4Terrain.self.groundHeight;
+        return node;
     }
 
     void landing()
     {
-        // Targets a point 3 units from the ship toward the island centre at ground height, then
-        // lands sailors through finishLanding on arrival.
-        Vector3 node1 = Cfg.self.s_IslandCenter.position - transform.position;
-        node1 = transform.position + node1.normalized * 3f;
-        node1.y = SGrid4Terrain.self.groundHeight;
+        // Fallback when no usable path exists. Stops pathfinding and moves straight to a point
+        // 3 units toward the island centre at ground height, measured from the land point if one
+        // is known and from the ship otherwise, then lands sailors through finishLanding.
+        // Repeat calls during the same trip are ignored.
+        if (isDead || isLandingDirect || hasLanded)
+        {
+            return;
+        }
+        isLandingDirect = true;
+        state = State.attack;
+        aiPath.stopPathFinding();
+        aiPath.canMove = false;
+        Vector3 from = landPoint != null ? landPoint.position : transform.position;
+        Vector3 node1 = shoreNode(from, 3f);
         reposition.speed = speed;
         if (!isPause)
             reposition.enabled = true;
@@ -52,7 +88,8 @@
 
     void finishLanding(object obj)
     {
-        sailorLanding();
+        setTail();
+        landSailorsOnce();
     }
 
     public override void onBeginSearchTarget()
@@ -71,18 +108,24 @@
 
     public override void doSearchTarget()
     {
-        // No search in normal mode. A non-null landPoint means the trip has already started, so
-        // repeat calls are ignored.
+        // No search in normal mode. A non-null landPoint or a started direct landing means the
+        // trip has already started, so repeat calls are ignored.
         if (GlVar.gameMode == GameMode.normal)
         {
             return;
         }
-        if (isDead || landPoint != null)
+        if (isDead || landPoint != null || isLandingDirect)
         {
             return;
         }
 
         landPoint = SIsland.self.getNearestLandPoint(this);
+        if (landPoint == null)
+        {
+            // No land point to path to, so the ship sails straight toward the island instead.
+            landing();
+            return;
+        }
         state = State.attack;
         // Starts pathfinding and then enables movement explicitly.
         aiPath.startPathFinding(landPoint);
@@ -101,35 +144,46 @@
         if (GlVar.gameMode == GameMode.fight || GlVar.gameMode == GameMode.playback)
         {
             Pathfinding.Path path = (Pathfinding.Path)obj;
+            bool useDirectLanding = false;
             try
             {
                 lock (path.vectorPath)
                 {
                     // Adjusts only paths with more than one node. The last node moves 2.5 units
-                    // toward the island centre and is placed at ground height.
+                    // toward the island centre and is placed at ground height. An empty path
+                    // cannot reach the shore, so the ship lands directly instead.
                     if (path.vectorPath.Count > 1)
                     {
-                        Vector3 node1 = path.vectorPath[path.vectorPath.Count - 1];
-                        Vector3 toPos = Cfg.self.s_IslandCenter.position - node1;
-                        node1 = node1 + toPos.normalized * 2.5f;
-                        node1.y = SGrid4Terrain.self.groundHeight;
-                        path.vectorPath[path.vectorPath.Count - 1] = node1;
+                        path.vectorPath[path.vectorPath.Count - 1] = shoreNode(path.vectorPath[path.vectorPath.Count - 1], 2.5f);
                         aiPath.path = path;
+                    }
+                    else if (path.vectorPath.Count == 0)
+                    {
+                        useDirectLanding = true;
                     }
                 }
             }
             catch (System.Exception e)
             {
-                // Errors are only logged and no new search is started, unlike the army ship.
+                // Errors are logged and, instead of starting a new search, the ship falls back
+                // to landing directly.
                 Debug.LogError(e);
+                useDirectLanding = true;
             }
+            // Started outside the lock because landing stops pathfinding on this path.
+            if (useDirectLanding)
+            {
+                landing();
+            }
         }
     }
 
     public override void clean()
     {
-        // Clearing landPoint lets doSearchTarget start a new trip after the object is reused.
+        // Clearing the trip state lets doSearchTarget start a new trip after the object is reused.
         landPoint = null;
+        hasLanded = false;
+        isLandingDirect = false;
         base.clean();
     }
     public override void onMove(object obj)
@@ -150,14 +204,15 @@
 
     public override void canReachTarget(Pathfinding.Path p)
     {
-        // Expects at least one node. It moves the end 3 units toward the centre, for example
-        // (10,0,0) to (7, groundHeight, 0) with the centre at the origin, before the base handling
-        // runs.
-        Vector3 node1 = p.vectorPath[p.vectorPath.Count - 1];
-        Vector3 toPos = Cfg.self.s_IslandCenter.position - node1;
-        node1 = node1 + toPos.normalized * 3f;
-        node1.y = SGrid4Terrain.self.groundHeight;
-        p.vectorPath[p.vectorPath.Count - 1] = node1;
+        // An empty path has no end to adjust, so the ship lands directly instead. Otherwise the
+        // end moves 3 units toward the centre, for example (10,0,0) to (7, groundHeight, 0) with
+        // the centre at the origin, before the base handling runs.
+        if (p.vectorPath.Count == 0)
+        {
+            landing();
+            return;
+        }
+        p.vectorPath[p.vectorPath.Count - 1] = shoreNode(p.vectorPath[p.vectorPath.Count - 1], 3f);
         aiPath.path = p;
         base.canReachTarget(p);
     }
